The refill actions that respond to, approve or deny a request always put an exception's text in a message box and return false. A caller working through several requests in a row is stopped by a box for each failure, and cannot get the text to present it itself. It also cannot tell an exception from a plain refusal, which returns false with no message. Let a caller turn those boxes off for these actions and read the text of the last failure afterwards, empty when no exception occurred. By default the boxes appear as today, and the methods that only open windows are unaffected.

The refill actions here all have the same shape. Each one checks AllIdsSet, throws "Required IDs have not been set." when the check fails, builds a MedicationRenewalDbHelper, passes the call on, and catches whatever goes wrong. The catch calls MessageBox.Show with the exception's message and returns false. That suits a single click on a single request, where the user is waiting for an answer and one box is the natural way to give it.

It suits a caller with its own idea of error display much less well. The text exists only inside the catch, and once the box is closed it is gone. The caller is left with false and nothing else, so it cannot place the reason next to the request it belongs to, or gather several reasons into one summary at the end.

There is a second gap in the same result. RefillResponseOnly says in its own comment that when the helper returns false, the method returns false without a message, and that only exceptions show a box. So false already means two things: the helper declined, or something threw. A person at the screen can tell them apart by whether a box appeared, but the calling code cannot.

The need is realistic, because frmUnmatchRxRequests creates a MedicationRenewalInterface and stores the result of the response, approve and deny actions in bSuccess. It probably follows a false with some handling of its own, in which case the user may get two messages for one failure. I would still have to check that form before deciding whether it should use the new option; nothing in this work requires it to.

I want two small things on the class: a switch that decides whether these actions show a box, and a readable text holding the message of the last failure. The switch is on by default, so a caller that never touches it gets the same box with the same text and the same false. The text is recorded whether the switch is on or off, so a caller that likes the boxes can still read it.

I consider adding an extra parameter to every action instead. That would mean a second overload for each of the six methods, and RefillApproveOther and RefillDenyOther already have two forms each. A property set once after construction reads better at the call site, and leaves every existing signature alone. Letting exceptions escape in quiet mode is another option, but the header comment promises that public methods return instead of rethrowing, and a switch about display should not change that contract.

The recorded text is only useful if it never belongs to an earlier call. Every action therefore has to clear it at the start, and six separate resets are easy to forget in a seventh method. The six actions already repeat the same ID check and the same helper construction, so I put the check, the reset and the construction into one private method called BeginRefillAction. It is called inside each try, so an exception from the ID check or the constructor still reaches the same catch as before.

The order within that method matters slightly. The header states that the AllIdsSet check comes before anything else, and I keep it that way by resetting the text after the check. This leaves no stale text behind: if the check throws, the catch immediately overwrites the old value with the new message. If the constructor throws, the text is already empty and is then filled in the same manner.

The other half is ReportRefillError, which each catch calls in place of the direct MessageBox.Show. It stores the message first and shows the box second, so the value is in place by the time the user sees anything. Because an empty text means that no exception occurred, an exception whose message is itself empty would look like a refusal. For that rare case I store the exception's type name. The box still receives exc.Message untouched, so what is displayed does not change.

Take RefillDeny on an instance where AllIdsSet is false. Today it shows "Required IDs have not been set." and returns false. With the switch at its default, the user sees the same box and the caller gets the same false, and LastErrorMessage now holds that sentence. With ShowErrorMessages set to false, no box appears, the result is still false, and the sentence is there to read.

Now take RefillResponseOnly for a request the helper declines by returning false. Today the method returns false silently, and it still does. The difference is that LastErrorMessage is "" at that point, even if the previous call failed with an exception, because BeginRefillAction resets it. A caller can therefore read false with an empty text as a refusal, and false with a non-empty text as an exception.

I limit this to the actions that pass through the helper. ShowMedicationRenewal, which the header says opens the refill management window, and ShowRefillRequestDetails involve the user directly, so silence there gains little, and I leave them and SetIds alone. The property comments say which methods are covered, because otherwise someone could read LastErrorMessage after opening a window and take an older text for a current one. The short RefillDenyOther overload needs no work of its own if, as I expect, it hands over to the full one.

Two limits deserve attention. The switch governs only the box that this class shows; if the helper displays something by itself, that is probably unaffected and has to be checked there. I also add the two members to the class and not to _IMedicationRenewal, since extending the interface would force a change on any other implementer. Code that holds the object as MedicationRenewalInterface, as frmUnmatchRxRequests does, can reach them directly. The header comment must change too, because it says that every exception is shown in a box.

Tests should first pin the defaults: a new instance has ShowErrorMessages true and LastErrorMessage empty. With the switch off and the IDs unset, each of the six actions should return false without throwing and leave "Required IDs have not been set." in LastErrorMessage. That much needs no database. Given a way to make the helper answer, a further test should run a failing call and then a declined one on the same instance, and confirm that the text is empty after the second. Another should do the same with a successful call and confirm that the result is true.

@@ -3,8 +3,9 @@
  * first: every method except ShowRefillRequestDetails checks AllIdsSet before it does anything
  * else. ShowMedicationRenewal opens the refill management window. The other refill methods build a
  * MedicationRenewalDbHelper from the stored IDs and pass the call on to it. Every public method
- * catches exceptions, shows the message in a message box and returns false (or just returns)
- * instead of rethrowing.
+ * catches exceptions and returns false (or just returns) instead of rethrowing. The message is
+ * shown in a message box, except that the refill methods built on the helper stay silent when
+ * ShowErrorMessages is false. Those methods also keep the message in LastErrorMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,73 @@
 		public void Dispose()
 		{
 
+		}
+		#endregion
+
+		#region Refill action errors
+		private bool bShowErrorMessages = true;
+		private string sLastErrorMessage = "";
+
+		/// <summary>
+		/// When true, which is the default, a refill response, approve or deny method that hits an
+		/// exception shows its message in a message box. Set it to false to run these methods
+		/// without the box and read LastErrorMessage instead. The methods that open a window, and
+		/// SetIds, ignore this setting.
+		/// </summary>
+		public bool ShowErrorMessages
+		{
+			get { return bShowErrorMessages; }
+			set { bShowErrorMessages = value; }
+		}
+
+		/// <summary>
+		/// The message of the exception that ended the last refill response, approve or deny call.
+		/// It is empty when that call hit no exception, so false with an empty message means the
+		/// helper itself returned false. The methods that open a window, and SetIds, neither set
+		/// nor clear it.
+		/// </summary>
+		public string LastErrorMessage
+		{
+			get { return sLastErrorMessage; }
+		}
+
+		/// <summary>
+		/// Common start of the refill actions. Call it inside the try block, so that missing IDs
+		/// are reported like any other exception.
+		/// </summary>
+		private MedicationRenewalDbHelper BeginRefillAction()
+		{
+			if (!AllIdsSet)
+			{
+				throw new Exception("Required IDs have not been set.");
+			}
+
+			// A message from an earlier call must not outlive this one. When the check above
+			// throws, ReportRefillError overwrites the old message.
+			sLastErrorMessage = "";
+
+			// A new helper is built for each call, so no helper state carries over from one call
+			// to the next.
+			return new MedicationRenewalDbHelper(EnterpriseId, PracticeId, LocationId, ProviderId, PersonId, UserId);
+		}
+
+		/// <summary>
+		/// Keeps the message for the caller and shows it unless ShowErrorMessages is off.
+		/// </summary>
+		private void ReportRefillError(Exception exc)
+		{
+			sLastErrorMessage = exc.Message;
+
+			// An empty LastErrorMessage means "no exception", so fall back to the type name.
+			if (String.IsNullOrEmpty(sLastErrorMessage))
+			{
+				sLastErrorMessage = exc.GetType().Name;
+			}
+
+			if (bShowErrorMessages)
+			{
+				MessageBox.Show(exc.Message);
+			}
 		}
 		#endregion
 
@@ -118,21 +186,15 @@
         {
 			try
 			{
-                if (!AllIdsSet)
-                {
-                    throw new Exception("Required IDs have not been set.");
-                }
-                // A new helper is built for each call, so no helper state carries over from one
-                // call to the next.
-                MedicationRenewalDbHelper helper = new MedicationRenewalDbHelper(EnterpriseId, PracticeId, LocationId, ProviderId, PersonId, UserId);
+                MedicationRenewalDbHelper helper = BeginRefillAction();
 
 				// When the helper returns false, this method returns false without showing a
-				// message. Only exceptions show a message box.
+				// message and LastErrorMessage stays empty. Only exceptions are reported.
 				if (!helper.RefillResponseOnly(RequestID, sRefillQty, sNotesToPharmacy, CompleteTask)) return false;
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message);
+				ReportRefillError(exc);
 				return false;
 			}
 			return true;
@@ -146,11 +208,7 @@
 
 			try
 			{
-                if (!AllIdsSet)
-                {
-                    throw new Exception("Required IDs have not been set.");
-                }
-                MedicationRenewalDbHelper helper = new MedicationRenewalDbHelper(EnterpriseId, PracticeId, LocationId, ProviderId, PersonId, UserId);
+                MedicationRenewalDbHelper helper = BeginRefillAction();
 
 				// String.Empty is passed as the helper's fourth argument. The two ID-checked
 				// methods in this class that take refills as an int share this pattern.
@@ -158,7 +216,7 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message);
+				ReportRefillError(exc);
 				return false;
 			}
 			return blnReturn;
@@ -174,17 +232,13 @@
 
             try
             {
-                if (!AllIdsSet)
-                {
-                    throw new Exception("Required IDs have not been set.");
-                }
-                MedicationRenewalDbHelper helper = new MedicationRenewalDbHelper(EnterpriseId, PracticeId, LocationId, ProviderId, PersonId, UserId);
+                MedicationRenewalDbHelper helper = BeginRefillAction();
 
                 blnReturn = helper.RefillApproveOther(RequestID, CompleteTask);
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message);
+                ReportRefillError(exc);
                 return false;
             }
             return blnReturn;
@@ -198,17 +252,13 @@
         {
             try
             {
-                if (!AllIdsSet)
-                {
-                    throw new Exception("Required IDs have not been set.");
-                }
-                MedicationRenewalDbHelper helper = new MedicationRenewalDbHelper(EnterpriseId, PracticeId, LocationId, ProviderId, PersonId, UserId);
+                MedicationRenewalDbHelper helper = BeginRefillAction();
 
                 if (!helper.RefillApproveOther(RequestID, sRefillQty, sNotesToPharmacy, CompleteTask)) return false;
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message);
+                ReportRefillError(exc);
                 return false;
             }
             return true;
@@ -222,17 +272,13 @@
 
 			try
 			{
-                if (!AllIdsSet)
-                {
-                    throw new Exception("Required IDs have not been set.");
-                }
-                MedicationRenewalDbHelper helper = new MedicationRenewalDbHelper(EnterpriseId, PracticeId, LocationId, ProviderId, PersonId, UserId);
+                MedicationRenewalDbHelper helper = BeginRefillAction();
 
 				blnReturn = helper.RefillDeny(RequestID, reason, CompleteTask);
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message);
+				ReportRefillError(exc);
 				return false;
 			}
 			return blnReturn;
@@ -253,17 +299,13 @@
 
 			try
 			{
-                if (!AllIdsSet)
-                {
-                    throw new Exception("Required IDs have not been set.");
-                }
-                MedicationRenewalDbHelper helper = new MedicationRenewalDbHelper(EnterpriseId, PracticeId, LocationId, ProviderId, PersonId, UserId);
+                MedicationRenewalDbHelper helper = BeginRefillAction();
 
 				blnReturn = helper.RefillDenyOther(RequestID, Reason, Notes, CompleteTask);
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message);
+				ReportRefillError(exc);
 				return false;
 			}
 			return blnReturn;
